The sync lock checkbox in the person editor can show a lock for a person without import information: it keeps its old state when the import link is gone after the import dialog, and it stays checked when clicked. It should be unchecked in both cases, so users are not misled.

When the import information is reloaded, the code clears `adresscodeTxt` and `firmaTxt` first, so both are empty if `person.ImportInformation` is null. `syncLockCb` gets no such treatment, because its assignment sits inside the `if (person.ImportInformation != null)` block. Without import information, the checkbox therefore keeps whatever it showed before. `SyncLockCb_CheckedChanged` has a matching gap: it returns early when `ImportInformation` is null, but by then the click has already changed the checkbox, and nothing sets it back.

Suppose the box is checked because `Geloescht` was true, and the reload then yields null. Today both text fields are empty while the box is still checked; with the assignment moved ahead of the null check, `person.ImportInformation?.Geloescht == true` evaluates to false and the box is unchecked. If `Geloescht` is true or false on existing import information, the expression gives that same value, so those persons see no difference. In the second case, a user checks an unchecked box for a person without import information. Today it stays checked although nothing is saved or synced; afterwards it returns to unchecked, still without saving or syncing.

I prefer one assignment before the null check to an extra else branch, because it puts the checkbox next to the text fields that are reset there. Disabling the checkbox would also block the click, but the enabled state probably depends on other button logic, which I would rather leave alone. In the handler, setting `Checked` to false raises `CheckedChanged` again, so I set `init` around the assignment and the nested call returns at once. If the user unchecks a box that was wrongly checked, the assignment has no effect. The comment saying that persons without import information are ignored has to change too, since the checkbox is now reset for them.

A test should cover a reload that ends with null import information while the box is checked, reloads with `Geloescht` true and false, and a click without import information. The last one should end unchecked and trigger neither a save nor the sync dialog.

@@ -170,16 +170,16 @@
             {
                 pool.GetManager<PersonManager>().LoadImportinformation(person, true);
                 // The fields are cleared first so they stay empty when the person has no import
-                // information.
+                // information; the checkbox is unchecked in that case.
                 adresscodeTxt.Text = string.Empty;
                 firmaTxt.Text = string.Empty;
+                // init keeps this programmatic change from running the save and sync logic in
+                // SyncLockCb_CheckedChanged.
+                init = true;
+                this.syncLockCb.Checked = person.ImportInformation?.Geloescht == true;
+                init = false;
                 if (person.ImportInformation != null)
                 {
-                    // init keeps this programmatic change from running the save and sync logic in
-                    // SyncLockCb_CheckedChanged.
-                    init = true;
-                    this.syncLockCb.Checked = person.ImportInformation.Geloescht;
-                    init = false;
                     adresscodeTxt.Text = person.ImportInformation.Adresscode;
                     var firma = pool.Firmen[person.ImportInformation.ImportFirmaId];
                     if (firma != null)
@@ -199,9 +199,16 @@
 
         private void SyncLockCb_CheckedChanged(object sender, EventArgs e)
         {
-            // Programmatic changes and persons without import information are ignored.
+            // Programmatic changes are ignored.
             if (init) return;
-            if (this.person?.ImportInformation == null) { return; }
+            if (this.person?.ImportInformation == null)
+            {
+                // Without import information there is nothing to lock, so the click is undone.
+                init = true;
+                this.syncLockCb.Checked = false;
+                init = false;
+                return;
+            }
             using (var pool = new ManagerPool(this.Laufwerk))
             {
                 // The person is saved before any sync step; if saving fails, the checkbox is set
